An approved note inside a block later goes into an NFS-e batch and then receives its NFS-e number, but the row gives no help with either step. It cannot say whether it is pending, batched or issued, and it accepts a number without a batch, or a new batch after issue, without complaint. Let a row report how far it has gone, and offer checked ways to enter a batch and record its number. Moving an unissued note to another batch and repeating the same number must work. Plain property assignment and stored columns stay unchanged.

The class maps one approved pre-NFS-e sequence in a block. Its header says that IncluirBloco fills SeqAprovado, CodigoValidacao and BlocoId on import and leaves BatchId and NumeroNfse unset. Those last two columns therefore carry the rest of the note's life: first it goes into a batch, then it comes back with a number. Today they are two independent values, and nothing in the class ties them together.

The cause is visible in the setters. BatchId hands whatever it receives to m_BatchId.Value, and NumeroNfse does the same with m_NumeroNfse.Value. That is right for a mapped column, but it means the order of the steps exists only in the head of whoever writes the calling code. Each caller that wants the pending notes has to decide for itself what an empty number or a zero batch means, and two callers can easily decide differently.

Take a row with SeqAprovado 1501, BlocoId 7 and no batch. Assigning "2024000317" to NumeroNfse today simply succeeds, and the row now claims an issued note that was never sent in any batch. With the new operation for recording the number, the same call finds the row still Pendente and throws an InvalidOperationException reading "A nota 1501 ainda não foi vinculada a um lote." The row keeps its previous values.

Now take the same row in batch 42 with number "2024000317" already recorded. Assigning 43 to BatchId today moves an issued note to a batch that did not issue it, and the trace to batch 42 is gone from the row. VincularLote(43) refuses instead, naming both the sequence and the number. On a row in batch 42 that has no number yet, VincularLote(43) sets BatchId to 43.

I derive the state rather than store it. A status column would need a schema change and a value for every existing row, and it could then disagree with the two columns it summarises. BatchId and NumeroNfse already contain the answer, so an enum with Pendente, EmLote and Emitida, worked out on demand, is enough. It also gives a sensible reading to rows that were saved before this exists.

The number takes precedence in that reading. A row that has a number but no batch, which plain assignment permits, counts as Emitida. Calling it Pendente would invite somebody to send the note again, and that is the costlier mistake. A number made only of spaces counts as no number, because it identifies no note.

The obvious alternative is to put the checks in the setters of BatchId and NumeroNfse. I reject that because existing code may rightly assign them in any order, and the base adapter may go through them when it copies a row. A setter that throws depending on another column would make the outcome depend on assignment order. The setters stay as plain writes, the comments beside the two properties say so, and the checked path sits next to each of them.

The state is exposed as a method, ObterSituacao, and not as a read-only property. The constructor that takes a Bloco relies on CopyBy, whose mechanism belongs to the base class. If it happens to walk properties, one without a setter and without a column could surprise it. That is a guess on my part, but a method costs nothing and avoids the question altogether.

Entering a batch has its own preconditions. The batch id must be greater than zero, since zero is what ObterSituacao treats as no batch; accepting it would leave the row Pendente after an apparently successful call. The row must also have a positive SeqAprovado and BlocoId, the values that import fills in. A freshly created object with neither is not a note that can be sent, so it is refused before anything is written.

Recording the number needs more care about repetition. The return of a batch may be processed twice, for example after an interruption halfway through, and the second pass should not fail on the notes that went well the first time. So the same number is accepted again, while a different one is refused with the number already on the row. Surrounding spaces are trimmed before the comparison and before the write, so " 2024000317 " and "2024000317" are the same number.

The length matters too. m_NumeroNfse is built with the literal 20, which is probably the column size. I give that figure a name in a FieldsSize struct, in the same manner as the existing name and description structs, and use it both in the field declaration and in the check. It has to be a constant and not a static readonly value, so that the constructor call still receives a compile-time 20 and resolves to the same overload. A number of 21 characters such as "123456789012345678901" is then rejected with a clear message instead of being left for the database to deal with.

I keep the number as text and do not demand digits. The comment on the property already notes that BlocoAidf holds its NumeroNfse as Int64, but nothing here says that every number must parse, and refusing one on that ground would be inventing a rule. The messages are in Portuguese, matching the field descriptions, and are grouped in a private struct so the two operations read as rules and not as walls of text.

Callers that exist today are unaffected. Import creates rows through DBTaxOne, and the read by block filters on BlocoId and orders by SeqAprovado through the FieldsName entries; those entries, the table and the columns do not change. One thing still has to be checked: GetInt64 on an unset BatchId probably returns zero, and the Pendente reading depends on that. Neither operation saves the row, so persisting it remains the caller's job, just as it is after assigning a property.

Tests should pin the three states, including the number without a batch and the number made of spaces. For the batch they should cover zero, a negative id, a row without SeqAprovado or BlocoId, a move from 42 to 43 before issue and the refusal after it. For the number they should cover exactly 20 and 21 characters, a blank value, a pending row, the same number twice and a different second number, and after each refusal they should assert that BatchId and NumeroNfse still hold what they held before.

@@ -2,15 +2,28 @@
  * Maps one row per approved pre-NFS-e sequence inside a block, linked to its Bloco through
  * BlocoId. ServicoDeBloco.IncluirBloco fills SeqAprovado, CodigoValidacao and BlocoId on import,
  * and ServicoDeBloco.ObterNotasPorBloco reads the rows back by BlocoId, ordered by SeqAprovado.
- * IncluirBloco leaves BatchId and NumeroNfse unset.
+ * IncluirBloco leaves BatchId and NumeroNfse unset. VincularLote and RegistrarEmissao fill them
+ * later, in that order, and ObterSituacao tells from them how far the note has gone.
  */
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace GaldeZa.DI.Nfse.Bloco
 {
     public class BlocoNfse : TableAdapter
     {
+        /// <summary>
+        /// How far a pre-NFS-e has gone towards becoming an issued NFS-e. It is worked out from
+        /// BatchId and NumeroNfse and is not stored in a column of its own.
+        /// </summary>
+        public enum eSituacaoNfse
+        {
+            Pendente,
+            EmLote,
+            Emitida
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "BlocoNfse";
@@ -26,6 +39,11 @@
             public static readonly string NumeroNfse = "NumeroNfse";
         }
 
+        public struct FieldsSize
+        {
+            public const int NumeroNfse = 20;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = "ID";
@@ -36,6 +54,16 @@
             public static readonly string NumeroNfse = "Nº NFS-e";
         }
 
+        private struct Mensagens
+        {
+            public static readonly string LoteInvalido = "O Nº do Lote NFS-e deve ser maior que zero.";
+            public static readonly string NotaSemBloco = "A nota não possui Seq. Pré Aprovado ou não está vinculada a um bloco.";
+            public static readonly string NotaSemLote = "A nota {0} ainda não foi vinculada a um lote.";
+            public static readonly string NotaEmitida = "A nota {0} já foi emitida com o Nº NFS-e {1}.";
+            public static readonly string NumeroObrigatorio = "O Nº NFS-e deve ser informado.";
+            public static readonly string NumeroLongo = "O Nº NFS-e deve ter no máximo {0} caracteres.";
+        }
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id,
                                                                                     DbType.Int64, 11, 0, true, true);
         private readonly TableAdapterField m_SeqAprovado = new TableAdapterField(FieldsName.SeqAprovado, FieldsDescription.SeqAprovado, DbType.Int64);
@@ -51,7 +79,7 @@
         /// </summary>
         private readonly TableAdapterField m_BlocoId = new TableAdapterField(FieldsName.BlocoId, FieldsDescription.BlocoId, DbType.Int64);
         private readonly TableAdapterField m_BatchId = new TableAdapterField(FieldsName.BatchId, FieldsDescription.BatchId, DbType.Int64);
-        private readonly TableAdapterField m_NumeroNfse = new TableAdapterField(FieldsName.NumeroNfse, FieldsDescription.NumeroNfse, 20);
+        private readonly TableAdapterField m_NumeroNfse = new TableAdapterField(FieldsName.NumeroNfse, FieldsDescription.NumeroNfse, FieldsSize.NumeroNfse);
 
         public BlocoNfse() : base(Definition.TableName, false)
         {
@@ -63,6 +91,18 @@
         /// </summary>
         public BlocoNfse(Bloco pBlocoNfse) : this() => CopyBy(pBlocoNfse);
 
+        /// <summary>
+        /// Emitida once NumeroNfse is filled, EmLote while only BatchId is, Pendente before both.
+        /// It is a method so that the mapped columns remain the only properties of the row.
+        /// </summary>
+        public eSituacaoNfse ObterSituacao()
+        {
+            if (!string.IsNullOrWhiteSpace(NumeroNfse))
+                return eSituacaoNfse.Emitida;
+
+            return BatchId > 0 ? eSituacaoNfse.EmLote : eSituacaoNfse.Pendente;
+        }
+
         public long Id
         {
             get
@@ -111,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Unset until the row enters a batch. Plain assignment checks nothing; VincularLote does.
+        /// </summary>
         public long BatchId
         {
             get
@@ -122,8 +165,28 @@
                 m_BatchId.Value = value;
             }
         }
+
+        /// <summary>
+        /// Puts the row in a batch. A row that sits in another batch moves to the new one, so a
+        /// note can be sent again; a row that is already issued does not move.
+        /// </summary>
+        public void VincularLote(long pBatchId)
+        {
+            if (pBatchId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pBatchId), Mensagens.LoteInvalido);
+
+            if (SeqAprovado <= 0 || BlocoId <= 0)
+                throw new InvalidOperationException(Mensagens.NotaSemBloco);
+
+            if (ObterSituacao() == eSituacaoNfse.Emitida)
+                throw new InvalidOperationException(string.Format(Mensagens.NotaEmitida, SeqAprovado, NumeroNfse));
+
+            BatchId = pBatchId;
+        }
+
         /// <summary>
         /// NumeroNfse is text here, while BlocoAidf stores its NumeroNfse as Int64.
+        /// Plain assignment checks nothing; RegistrarEmissao does.
         /// </summary>
         public string NumeroNfse
         {
@@ -135,6 +198,29 @@
             {
                 m_NumeroNfse.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Records the number given to a batched note. Repeating the same number is accepted, so
+        /// a batch return can be processed twice; a different number is refused.
+        /// </summary>
+        public void RegistrarEmissao(string pNumeroNfse)
+        {
+            if (string.IsNullOrWhiteSpace(pNumeroNfse))
+                throw new ArgumentException(Mensagens.NumeroObrigatorio, nameof(pNumeroNfse));
+
+            string numero = pNumeroNfse.Trim();
+            if (numero.Length > FieldsSize.NumeroNfse)
+                throw new ArgumentException(string.Format(Mensagens.NumeroLongo, FieldsSize.NumeroNfse), nameof(pNumeroNfse));
+
+            eSituacaoNfse situacao = ObterSituacao();
+            if (situacao == eSituacaoNfse.Pendente)
+                throw new InvalidOperationException(string.Format(Mensagens.NotaSemLote, SeqAprovado));
+
+            if (situacao == eSituacaoNfse.Emitida && NumeroNfse.Trim() != numero)
+                throw new InvalidOperationException(string.Format(Mensagens.NotaEmitida, SeqAprovado, NumeroNfse));
+
+            NumeroNfse = numero;
         }
     }
 }
